Tapping a play button on the card detail screen does not reliably start the drama that its frame offers. While the album fades out, a further tap is accepted, restarts the fade and can swap in the other drama's script. The tap also works out its story afresh, pays no attention to whether the drama is unlocked, and replays the last chosen script for a frame number without a drama.

A tap should start exactly the story prepared when the card was shown, once per fade. Taps on locked or unknown frames, or during the fade, should do nothing, silently.

OnClickDramaPlay has one condition today, isCardEnable, which only asks whether the master card and the pictorial record are present. Once that holds, it plays the yt_03 sound, picks a story id by index, turns it into m_targetStoryFileName, and either publishes the name or asks the album's fade control to go out with StorySceneStart as the callback. The script name is therefore chosen at one moment and read at a later one, and nothing protects it in between.

That gap is the most tangible fault. Say the debut story is 11 and the cast story is 22. A tap on index 0 stores the NEWBIE script name for 11 and starts the fade. A tap on index 1 before the fade finishes stores the MEMBER script name for 22 and calls Out a second time. When StorySceneStart finally runs, it passes m_targetStoryFileName to LoadScript, so story 22 loads although the fade was started for 11. Whether the fade overlay swallows touches still has to be checked, but this component should not depend on it.

The second fault is that the click resolves its story id all over again from the pictorial record, as its own comment admits, while the ids settled in Setup sit unused by it. If the record is updated in place while the card is on screen, the frame describes one story and the click starts another. The repeated resolution is also more fragile: with awake equal to 0 and no card master for awakeAfterId, it reads story_member_mst_id from a null nextCardMst and throws, after the sound has already played.

The third fault is about which index is accepted. The method is public, and it never consults m_dramaEnable, so index 1 on a card whose cast drama is still locked plays that drama anyway. Index 2 falls into the default branch, which leaves m_targetStoryFileName alone and then carries on to the launch. After a debut play, that means the debut script starts again for a frame that has no story at all. The buttons probably never send such calls themselves, because locked ones are presumably bound to the lock dialog, but the entry point should keep its own promise.

For the ids, I read m_newbieStoryId and m_memberStoryId directly in the two cases. The alternative is to pull the awakening rules into a shared resolver and call it from both sides, but that still evaluates them at two different times and keeps the mismatch possible. Using the stored values makes the frame and the click agree by construction. With a record that has not changed since Setup, an unlocked frame still gets the same id, and the DramaData lookups stay as they are.

For the lock state, I add a small check, IsPlayable, that bounds the index against m_dramaEnable and requires PlayOK. It sits after isCardEnable in the condition, which matters because the array is only created in Setup; before that, isCardEnable is false and the array is never touched. With the example card locked, index 1 now returns without sound or launch, and so does index 2, while index 0 launches story 11 as before.

For the fade, I keep a flag, m_isFadingToStory, which goes up just before Out is called and comes down at the top of StorySceneStart. Raising it before the call is deliberate: if the fade control ever invokes its callback at once, raising it afterwards would leave it stuck. In the earlier example the second tap now finds the flag set, so the stored name stays on story 11 and Out runs once. Capturing the file name in a closure would protect the name, but would still let two fades compete.

A flag like this can also go wrong in the other direction. If some other action replaces the fade before its callback runs, StorySceneStart never clears it and every play button would stay dead. So Setup clears it as well, next to where it recreates m_dramaEnable. The cost is that showing another card in the middle of a fade reopens the window for that card; I prefer that to a permanently unresponsive screen.

The branch without an album controller does not raise the flag. There the file name only goes out through the subject, and there is no callback here to say when a story has begun or ended. CardDetailDisp hands OnClickPlayStory on and calls Setup with the card's mstId; both keep their signatures, and each tap on an unlocked drama still publishes one name. Repeated taps on that path remain the subscriber's concern.

A test should pin down that two taps during one fade yield a single Out and the first tap's script, and that a fresh tap is accepted after StorySceneStart or a new Setup. It should also cover a locked index 1, indices -1 and 2, and a record altered after Setup, where the story started must still be the one resolved for the frame. The comments on the stored ids and on the click need to say the new rule, since both currently describe the old one.

@@ -91,13 +91,19 @@
 	private GameObject m_nothingFrameGui;
 
 	/// <summary>
-	/// The two story ids are resolved in Setup and read by UpdateFrame. m_targetStoryFileName is
-	/// set on click and read later by StorySceneStart, after the fade finishes.
+	/// The two story ids are resolved in Setup and read by UpdateFrame and by the play click.
+	/// m_targetStoryFileName is set on click and read later by StorySceneStart, after the fade
+	/// finishes.
 	/// </summary>
 	private int m_newbieStoryId = 0;
 	private int m_memberStoryId = 0;
 	private int m_targetStoryId = 0;
 	private string m_targetStoryFileName = string.Empty;
+	/// <summary>
+	/// True from an accepted play click until StorySceneStart runs. Further play clicks are ignored
+	/// meanwhile, so that they cannot replace m_targetStoryFileName or start a second fade.
+	/// </summary>
+	private bool m_isFadingToStory = false;
 	/// <summary>
 	/// Counts the frames shown during the current Setup. If it is still zero at the end, the
 	/// NothingFrame is shown instead.
@@ -142,6 +148,15 @@
 		get{ return m_cardMst != null && m_cardPictorialData != null; }
 	}
 
+	/// <summary>
+	/// True only for a frame whose story Setup marked as PlayOK. An index without a story slot is
+	/// never playable. m_dramaEnable exists only after Setup, so check isCardEnable first.
+	/// </summary>
+	private bool IsPlayable(int index)
+	{
+		return index >= 0 && index < m_dramaEnable.Length && m_dramaEnable [index] == EnableType.PlayOK;
+	}
+
 	public void Setup(int cardMstId)
 	{
 		// active初期化
@@ -157,6 +172,8 @@
 		m_cardMst = Singleton<MasterStatus>.GetInstance().GetCardMst(cardMstId);
 		m_cardPictorialData = Singleton<UserStatus>.GetInstance().GetCardPictorial(cardMstId);
 		m_dramaEnable = new EnableType[2];
+		// A fade-out that never reached StorySceneStart must not leave the play buttons dead.
+		m_isFadingToStory = false;
 
 		if (isCardEnable) {
 			m_nothingFrameGui.SetActive (false);
@@ -250,30 +267,20 @@
 
 
 	/// <summary>
-	/// Resolves the story id again from the pictorial record, using the same awakening rules as
-	/// Setup, instead of reusing the stored ids. It then maps that id to a script file name by
-	/// story type.
+	/// Starts the story that Setup resolved for the frame, so that the script always matches what
+	/// the frame shows. It maps the stored id to a script file name by story type. A locked frame,
+	/// an index without a story and a click during the fade-out are ignored without a sound.
 	/// </summary>
 	public void OnClickDramaPlay( int index ){
-		if (isCardEnable) {
+		if (isCardEnable && !m_isFadingToStory && IsPlayable(index)) {
 			AdxSoundManager.GetInstance(true).PlayAdx (AdxSoundManager.CueSheetType.COMMON_SE, "yt_03");
 			switch (index) {
 			case (int)DramaType.Newbie:
-				if(m_cardPictorialData.awake > 0){
-					MasterData.CardMst nCardMst = Singleton<MasterStatus>.GetInstance().GetCardMst(m_cardPictorialData.awakeOriginalId);
-					m_targetStoryId = nCardMst.story_newbie_mst_id;
-				}else{
-					m_targetStoryId = m_cardPictorialData.storyNewbieMstId;
-				}			
+				m_targetStoryId = m_newbieStoryId;
 				m_targetStoryFileName = DramaData.GetScriptFileName(DramaData.STORY_TYPE.NEWBIE, m_targetStoryId);
 				break;
 			case (int)DramaType.Cast:
-				if(m_cardPictorialData.awake == 0) {
-					MasterData.CardMst nextCardMst = Singleton<MasterStatus>.GetInstance().GetCardMst(m_cardPictorialData.awakeAfterId);
-					m_targetStoryId = nextCardMst.story_member_mst_id;
-				}else{
-					m_targetStoryId = m_cardPictorialData.storyMemberMstId;
-				}
+				m_targetStoryId = m_memberStoryId;
 				m_targetStoryFileName = DramaData.GetScriptFileName(DramaData.STORY_TYPE.MEMBER, m_targetStoryId);
 				break;
 			default:
@@ -285,6 +292,8 @@
 				this._onClickPalyStory.OnNext(m_targetStoryFileName);
 			}
 			else {
+				// Raised before Out, in case the fade calls back at once.
+				m_isFadingToStory = true;
 				// StorySceneへ進む
 				m_albumController.GetFadeCtrl().Out(this.StorySceneStart);
 			}
@@ -297,6 +306,8 @@
 	/// </summary>
 	private void StorySceneStart()
 	{
+		// The fade is over, so the next play click may be accepted again.
+		m_isFadingToStory = false;
 		// cardboard非表示
 		m_albumController.m_albumBase.GetComponent<AlbumBaseMain>().SetCardDetailDispActive(false);
 		m_albumController.m_albumBase.gameObject.SetActive(false);
